Every 3D transition currently looks through a camera with a fixed 60° horizontal view. Users cannot change the strength of the perspective. A narrow angle would keep pieces flying toward the viewer from ballooning, and a wide angle would exaggerate depth. The angle is fixed inside the base class, so no effect built on it can be tuned from outside. Each 3D transition should expose its view angle as a settable `FieldOfView` in degrees, defaulting to today's 60°. Out-of-range values should be rejected, and at the start of every transition the stage should still map one unit to one pixel on the content plane.

The stage is built in `BeginTransition`. A `Viewport3D` the size of the presenter gets a `PerspectiveCamera` whose horizontal angle is the private constant `FIELD_OF_VIEW`, fixed at 60. The camera distance is computed from that same constant as half the width divided by the tangent of half the angle. That places the z = 0 plane so that it spans exactly the presenter's width, and one world unit equals one pixel. Subclasses such as the explosion build their models in those pixel coordinates, so the whole scheme hangs together. Only the angle itself is baked in.

The angle matters for how an effect looks. It sets how quickly things grow as they move toward the camera and shrink as they move away. With 60° fixed, nobody can pick a flatter or a more dramatic perspective for an effect, whether as a user of an existing transition or as the author of a new subclass. The distance formula already works for any angle, so the pixel mapping does not have to give way to make the angle configurable.

I make the angle a public instance property, `FieldOfView`, backed by a field that starts at a renamed default constant of 60. Existing transitions therefore render exactly as they do now. A subclass could instead pass the angle through a constructor or override a virtual getter, but a plain property also lets XAML or calling code set it on a transition instance. That is the point. I keep it a simple CLR property and not a dependency property, because the base type is defined elsewhere and I do not want to assume what it derives from.

The setter validates. A perspective camera needs an angle strictly between 0 and 180 degrees. At 0 the tangent is 0 and the distance becomes infinite. At 180 the tangent blows up and the distance collapses to 0. NaN would poison every coordinate. So NaN, anything at or below 0 and anything at or above 180 throws an `ArgumentOutOfRangeException` that carries the offending value. Values close to 180 stay legal but put the camera very close to the plane. I leave that choice to the caller rather than inventing an arbitrary upper limit.

`BeginTransition` reads `FieldOfView` once into a local. Both the distance and the camera then use that same number, even if someone changes the property while the stage is being set up. The doc comment already explains that `RenderSize` is read at the start, so I extend it to say the angle is captured then as well. Changing the property affects the next transition, not the one already running. The camera is created once and never updated later, so this is already how it behaves in practice. The comment just makes it explicit.

Two worked examples show the result. For a presenter 800 wide under the current code, the distance is 400 / tan(30°) ≈ 692.8, whatever anyone wants. Under the new code, the default gives the same 692.8. With `FieldOfView` set to 90, the distance becomes 400 / tan(45°) = 400 and the camera's angle is 90. The view still spans 800 units at z = 0, so a model placed at x = 0..800 still fills the presenter exactly. With `FieldOfView` set to 0, the setter throws before anything is built.

The explanatory comment next to the distance currently claims "a 60° view" as if it were the only one. I reword it so the 60° example is described as the default and add that the distance is chosen for any angle to keep one unit per pixel. The class summary gets a sentence saying the angle can be adjusted. `CreateBrush` and the hiding of the old host are unaffected. The explosion subclass keeps compiling unchanged, because `BeginTransition3D`'s signature and `CreateBrush` stay as they are.

A test should pin down several things. The default `FieldOfView` is 60. Setting 0, 180, a negative value or NaN throws `ArgumentOutOfRangeException`. After a transition begins on an 800-wide presenter with the angle set to 90, the viewport's camera has a field of view of 90 and a position z of −400, within floating-point tolerance. The same presenter at the default still yields about −692.8.

@@ -18,15 +18,37 @@
     /// 3D切换效果的基类：在TransitionPresenter上放一个Viewport3D，
     /// 其相机把z=0平面上的(0..宽, 0..高，y向下)正好对到TransitionPresenter的像素上。
     /// 旧内容被隐藏，子类用CreateBrush得到它的画面。Viewport3D在切换结束时随旧内容一起移除。
+    /// 相机的水平视角可以用FieldOfView调整，不论视角多大，z=0平面上一个单位都等于一个像素。
     /// </summary>
     public abstract class Transition3D : Transition
     {
-        //相机的水平视角
-        private const double FIELD_OF_VIEW = 60;
+        //相机水平视角的默认值
+        private const double DEFAULT_FIELD_OF_VIEW = 60;
+
+        private double fieldOfView = DEFAULT_FIELD_OF_VIEW;
 
         /// <summary>
-        /// RenderSize is read at the start, so the stage matches the presenter's size when the
-        /// transition begins.
+        /// 相机的水平视角（度），默认60，必须大于0且小于180。
+        /// A smaller angle flattens the perspective, a larger one exaggerates depth. The camera
+        /// distance follows the angle, so the content plane always maps one unit to one pixel.
+        /// </summary>
+        public double FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FieldOfView must be greater than 0 and less than 180 degrees.");
+                }
+                fieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// RenderSize and FieldOfView are read at the start, so the stage matches the presenter's
+        /// size and the view angle when the transition begins. Changing FieldOfView later affects
+        /// only the next transition.
         /// </summary>
         protected internal override void BeginTransition(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
         {
@@ -39,12 +61,14 @@
 
             // The camera sits in front of the middle of the content plane and looks along +z with
             // y pointing down, so x runs to the right and y downwards as on screen.
-            double distance = size.Width / 2 / Math.Tan(FIELD_OF_VIEW / 2 * Math.PI / 180);
-            // With width 800 and a 60° view, distance = 400 / tan(30°) ≈ 692.8. At that distance
-            // the view spans exactly 800 units at z = 0, so one unit equals one pixel.
+            double fov = FieldOfView;
+            double distance = size.Width / 2 / Math.Tan(fov / 2 * Math.PI / 180);
+            // With width 800 and the default 60° view, distance = 400 / tan(30°) ≈ 692.8; with a
+            // 90° view it is 400 / tan(45°) = 400. For any angle the view then spans exactly 800
+            // units at z = 0, so one unit equals one pixel.
             viewport.Camera = new PerspectiveCamera(
                 new Point3D(size.Width / 2, size.Height / 2, -distance),
-                new Vector3D(0, 0, 1), new Vector3D(0, -1, 0), FIELD_OF_VIEW);
+                new Vector3D(0, 0, 1), new Vector3D(0, -1, 0), fov);
             ModelVisual3D light = new ModelVisual3D();
             light.Content = new AmbientLight(Colors.White);
             // White ambient light shows material brushes at full brightness with no directional
